When the cached copy of a master data file is damaged, for instance cut short while it was being written, loading it yields no data. The bad copy stays in the cache, so every ordinary load afterwards can fail the same way until somebody forces a fresh one.

An ordinary load should recover by itself: discard the unreadable copy, fetch the file once more and return its bytes. If the new copy is unreadable too, or cannot be downloaded, the result stays null as today. A forced fresh load should not download twice, but must not leave an unreadable copy behind either.

The weak spot is what happens after a download is reported as successful but the file cannot be turned into bytes. The worker calls SingleAssetBundleHolder.Decompress on loc.cachePath, and any exception goes to ExceptionDebugger.DetectUnsupportedException. The local bytes then keeps its initial null, done still becomes true, and location.asset is set to that null. The caller learns that nothing was loaded, which is right, but nothing is done about the file that caused it.

That matters because the file lives in a cache. RequestDownload probably reports success straight away when it believes the current version is already there, and a damaged file with the right version would satisfy it. I still have to check that in the downloader, but the dontUseCache option, which calls DeleteCache before the request, only makes sense if that is how it works. So one truncated file can make every ordinary load of that name fail, for as long as the version stays the same.

Take a cached file cut off halfway, loaded with dontUseCache false. Under the present lines Decompress throws, bytes is null, location.asset is null, and the next call does exactly the same. Under the new lines the first round ends with downloaded true and bytes null, so isDamaged is true and the copy is deleted. The second round requests the file again, and if the host delivers, say, a file that unpacks to 2048 bytes, location.asset holds those 2048 bytes. The load after that finds a sound copy.

The remedy is already in the class: DeleteCache followed by a download request is how a forced load gets a clean file. I reuse that pair and do not look for a way to validate the file beforehand. A checksum or a length check would need knowledge of the file format or the index which this class does not have, and decompression is the real test of whether the bytes are usable. Leaving recovery to the caller is the other option, since DefManager already passes dontUseCache through, but the caller only receives null and cannot tell a damaged copy from a failed download.

That distinction is the heart of the change. A failed download must not trigger another round, because there is no evidence that the cached file is at fault and the player may simply be offline. One round therefore reports into a small ReadResult: downloaded is set only after the early exit for a failed request has been passed, and bytes is filled by the worker. Only downloaded together with missing bytes counts as damaged. Everything else ends the load at once, with either the bytes or null in location.asset.

The number of rounds has to be bounded. If the file on the host is itself broken, an open-ended loop would download it forever and the caller's coroutine would never finish. MAX_READ_ROUNDS is 2, meaning the original try plus one replacement. With dontUseCache true there is only one round, because the cache has just been emptied and the copy that failed is already a fresh one; asking again straight away would most likely fetch the same bytes.

Deletion happens after every damaged round, including the last. If I deleted only before a retry, the second bad copy would stay in the cache and the next load would begin by tripping over it. The same goes for the forced load: it makes no second request, but it also leaves no unreadable file behind. Take a forced load whose fresh file fails to unpack: today the result is null and the file remains; with the new lines the result is still null and the file is gone, so a later ordinary load starts with a real download.

For the structure I move the download and the unpacking into _DownloadAndRead and let _LoadBinary drive it. Wrapping the whole body in a loop would work too, but it would bury two polling waits and a worker callback one level deeper, and the decision about retrying would be hard to find. The driver steps the inner routine with MoveNext and passes each Current on, so it does not rely on the engine running a nested IEnumerator by itself. A load that succeeds on the first round yields the same sequence as before, with no extra frame.

The worker now writes result.bytes directly, so the local variable and the assignment at the end go away. The order that matters is kept: the bytes are written inside the try, and done is set in the finally block afterwards. Each round gets a new ReadResult, so nothing from the first attempt can leak into the second. The exception is still handed to ExceptionDebugger every time, even when the following round succeeds, because a damaged cache file remains worth knowing about.

There is a cost to accept. Decompress might fail for a passing reason, such as the file being briefly locked or memory running short, and then a sound copy is thrown away. If the device is also offline, that copy cannot be replaced until the connection is back. I could try to sort exceptions into permanent and passing ones, but I do not know which types the decompression raises for broken input, and a wrong guess would bring the stuck state back. One additional download is the milder failure. I also leave an empty but non-null array alone: it counts as read, as it does today.

For callers the contract hardly moves. DefManager runs the request as a coroutine and then takes location.asset as byte[], and that keeps working with no change, since the signatures of LoadBinary and Request are untouched. What it can notice is that an ordinary load which meets a damaged file takes longer, because of the second download, and usually ends with data where it used to end with null. The comments on the class, on Location and on LoadBinary should say so.

A test should pin down the number of requests as well as the outcome. A damaged copy followed by a good download should give the bytes after two requests and one deletion. Two damaged copies should give null after two requests and two deletions. A failed download should give null after one request with nothing deleted. A forced load with a damaged file should give null after one request, with one deletion before it and one after.

@@ -14,10 +14,17 @@
 	/// <summary>
 	/// Finds data files by kind and name and reads their bytes from the asset cache, downloading
 	/// the latest version first. The master data (Def) are the files "Def/&lt;name&gt;" of the
-	/// asset host, versioned by the Def index.
+	/// asset host, versioned by the Def index. A cached copy that turns out to be unreadable is
+	/// deleted, so that it is replaced by a fresh download.
 	/// </summary>
 	public class AssetManager
 	{
+		/// <summary>
+		/// How often an ordinary load tries to get readable bytes: once with whatever is in the
+		/// cache and once with a fresh download. Bounded, as the file of the host may be broken too.
+		/// </summary>
+		private const int MAX_READ_ROUNDS = 2;
+
 		private static AssetManager s_instance = new AssetManager();
 
 		public static AssetManager instance
@@ -31,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Where a file lives; asset holds its bytes once loaded (null when it could not be had).
+		/// Where a file lives; asset holds its bytes once loaded (null when it could not be
+		/// downloaded, or not be read even from a fresh copy).
 		/// </summary>
 		public class Location
 		{
@@ -63,6 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// What one round of downloading and reading a file came to.
+		/// </summary>
+		private class ReadResult
+		{
+			public bool downloaded { get; set; }
+
+			public byte[] bytes { get; set; }
+
+			/// <summary>
+			/// The file is in the cache, but its bytes cannot be read. A failed download is not
+			/// damage: it says nothing about the cached copy.
+			/// </summary>
+			public bool isDamaged
+			{
+				get { return downloaded && bytes == null; }
+			}
+		}
+
 		public Location GetLocation(AssetType type, string name)
 		{
 			switch (type)
@@ -74,6 +101,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the bytes of a file into location.asset. An unreadable copy is deleted from the
+		/// cache and downloaded once more; with dontUseCache the copy is fresh already, so it is
+		/// only deleted.
+		/// </summary>
 		public Request LoadBinary(Location location, bool dontUseCache)
 		{
 			return new Request(_LoadBinary(location, dontUseCache));
@@ -83,12 +115,38 @@
 		{
 			var loc = location.location;
 			location.asset = null;
+			var rounds = dontUseCache ? 1 : MAX_READ_ROUNDS;
 
 			if (dontUseCache)
 			{
 				Singleton<AssetVersionManager>.Instance.DeleteCache(loc);
 			}
 
+			for (var round = 0; round < rounds; ++round)
+			{
+				var result = new ReadResult();
+				var routine = _DownloadAndRead(loc, result);
+				while (routine.MoveNext())
+				{
+					yield return routine.Current;
+				}
+
+				if (!result.isDamaged)
+				{
+					location.asset = result.bytes;
+					yield break;
+				}
+
+				// Left in the cache, the damaged copy would fail the later loads as well.
+				Singleton<AssetVersionManager>.Instance.DeleteCache(loc);
+			}
+		}
+
+		/// <summary>
+		/// One round: makes sure that the file is in the cache and reads it on a worker thread.
+		/// </summary>
+		IEnumerator _DownloadAndRead(AssetLocation loc, ReadResult result)
+		{
 			bool? downloaded = null;
 			SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(loc, succeeded => downloaded = succeeded);
 			while (!downloaded.HasValue)
@@ -100,15 +158,17 @@
 				yield break;
 			}
 
+			result.downloaded = true;
+
 			var done = false;
-			byte[] bytes = null;
 			ThreadPoolWrapper.QueueUserWorkItem(ignore => {
 				try
 				{
-					bytes = SingleAssetBundleHolder.Decompress(loc.cachePath, loc.encryption);
+					result.bytes = SingleAssetBundleHolder.Decompress(loc.cachePath, loc.encryption);
 				}
 				catch (Exception e)
 				{
+					// result.bytes stays null, which marks the copy as damaged.
 					ExceptionDebugger.DetectUnsupportedException(e);
 				}
 				finally
@@ -120,8 +180,6 @@
 			{
 				yield return null;
 			}
-
-			location.asset = bytes;
 		}
 	}
 }
